The Faults flags pack the amplifier, channel and communication conditions of a device into one integer, but nothing offers the faults of a single amplifier or a single channel. Anyone who wants to know what is wrong with channel 3 has to pick out its individual flags by hand, and missing one hides a real fault. We want a ready way to narrow a set of faults to amp 1 or 2, or to channel 1 to 4. Communication faults belong to neither, and a number outside those ranges should be refused. Existing members, values and printed text must stay the same.

Faults is a plain flags enum with one bit per condition. The amplifier or channel that a condition belongs to is spelled out only in the member names and their descriptions. With HasFlag or a bitwise AND a caller can test any bit, but the question a status page or an operator asks is usually about a unit: is amp 2 healthy, is channel 3 healthy. To answer it today, a caller has to list every flag of that unit, and again for each other unit. If one is forgotten, the code still compiles and simply reports fewer faults than there are.

The layout already makes this easy. Each amplifier condition takes two neighbouring bits, amp 1 first, as Amp1TemperatureFault = 1 and Amp2TemperatureFault = 2 show. Each channel condition takes four bits in a row, starting at 0x40 for ground faults, 0x400 for inaudible and 0x4000 for audible self-test failures. So the mask for any unit is the mask for unit 1 shifted left by the number minus one. Amp 1 gives 0x15 and amp 2 gives 0x2A; channel 1 gives 0x4440 and channel 4 gives 0x22200.

The obvious alternative is to add combined members to the enum, such as one for all faults of amp 1. I decide against it because the enum carries System.Flags, and its text form changes when a named combination matches. A combined member for both temperature bits, for instance, would turn the text for 0x3 from "Amp1TemperatureFault, Amp2TemperatureFault" into the new name. Code that walks all members to build a list of descriptions would probably also start to show the combinations as if they were conditions of their own. Two extension methods in a separate static class, ForAmp and ForChannel, leave the enum's members, values and printed text alone.

Returning Faults rather than a bool serves both uses. A caller can compare the result with 0 to learn whether the unit has any fault, or go on to test and print the remaining flags with the same means as before. The two unit 1 masks are built from the named members, so the only assumption left is the order of the bits. That order is part of what the device reports, so it should hold, but I note it beside the first amp and the first channel member, because a later member placed out of step would break the shift silently.

Take 0x41, which is Amp1TemperatureFault plus Channel1GroundFault. At present the caller has only that combined value and must know which bit concerns which unit. With the new methods, ForAmp(1) gives 0x1, ForAmp(2) gives 0, and ForChannel(1) gives 0x40. Take also 0x200080, the A/D converter communication fault together with Channel2GroundFault: ForChannel(2) gives 0x80 and ForChannel(3) gives 0. The converter bit appears in neither, which is right, since it concerns neither a channel nor an amp.

The range check matters more than it may seem. Without it, ForChannel(5) would shift 0x4440 to 0x44400, which includes 0x400 and 0x4000, the self-test failures of channel 1. ForAmp(3) would yield 0x54 and so pick up amp 1's fan and power bits as well as channel 1's ground fault. Those answers look plausible and are wrong, so both methods throw ArgumentOutOfRangeException for a number that does not exist. Numbers start at 1, as they do in the member names.

Because the communication faults are always left out, a caller must not treat an empty result for every amp and channel as proof that the device is free of faults. The summary on the new class says so, and the unnarrowed value remains the thing to check for that.

Tests should pin down the mask of each unit by narrowing a value with all 22 bits set: 0x15 and 0x2A for the amps, and 0x4440, 0x8880, 0x11100 and 0x22200 for the channels. Together these should cover every bit below 0x40000 exactly once, which would catch a wrong member in either unit 1 mask. Beyond that I want the two mixed values above, an input of 0, and the refusals at 0 and 3 for amps and at 0 and 5 for channels.

@@ -3,7 +3,8 @@
  * from 0x1 to 0x200000, which makes 22 distinct flags. They fall in this order: amplifier
  * temperature, fan and power; channel ground faults; inaudible then audible self-test failures per
  * channel; and communication faults. Each member carries an EnumDescription text for its readable
- * name.
+ * name. FaultsExtensions, below the enum, narrows a value to the faults of one amplifier or one
+ * channel.
  */
 namespace Evvofen.ObvoRa.Devices.Dna7800
 {
@@ -17,6 +18,7 @@
     [System.Flags]
     public enum Faults
     {
+        // Each amplifier condition takes two bits in a row, amp 1 first. ForAmp relies on this.
         [EnumDescription("Amp 1 Temperature Fault")]
         Amp1TemperatureFault = 1,
         [EnumDescription("Amp 2 Temperature Fault")]
@@ -29,6 +31,8 @@
         Amp1PowerFailure = 0x10,
         [EnumDescription("Amp 2 Power Failure")]
         Amp2PowerFailure = 0x20,
+        // Each channel condition takes four bits in a row, channel 1 first: ground from 0x40,
+        // inaudible self-test from 0x400, audible self-test from 0x4000. ForChannel relies on this.
         [EnumDescription("Channel 1 Ground Fault")]
         Channel1GroundFault = 0x40,
         [EnumDescription("Channel 2 Ground Fault")]
@@ -66,4 +70,41 @@
         [EnumDescription("Comm Fault A/D Converter")]
         CommFaultADConverter = 0x200000
     }
+
+    /// <summary>
+    /// Narrows a set of faults to those of one amplifier or one channel. Communication faults
+    /// belong to neither, so an empty result does not mean that the device has no faults.
+    /// </summary>
+    public static class FaultsExtensions
+    {
+        private const Faults Amp1Faults =
+            Faults.Amp1TemperatureFault | Faults.Amp1FanFault | Faults.Amp1PowerFailure;
+
+        private const Faults Channel1Faults =
+            Faults.Channel1GroundFault
+            | Faults.InaudibleSelfTestFailureChannel1
+            | Faults.AudibleSelfTestFailureChannel1;
+
+        /// <summary>
+        /// Keeps only the temperature, fan and power faults of the given amplifier, 1 or 2.
+        /// </summary>
+        public static Faults ForAmp(this Faults faults, int amp)
+        {
+            if (amp < 1 || amp > 2)
+                throw new System.ArgumentOutOfRangeException(nameof(amp));
+
+            return faults & (Faults)((int)Amp1Faults << (amp - 1));
+        }
+
+        /// <summary>
+        /// Keeps only the ground and self-test faults of the given channel, 1 to 4.
+        /// </summary>
+        public static Faults ForChannel(this Faults faults, int channel)
+        {
+            if (channel < 1 || channel > 4)
+                throw new System.ArgumentOutOfRangeException(nameof(channel));
+
+            return faults & (Faults)((int)Channel1Faults << (channel - 1));
+        }
+    }
 }
